Several split manager messages are stored as fragments that every caller has to join by hand. "File … has been created." and the unsupported-type message are split around a value. Bookmark range keys come as two separate patterns, so the caller must choose between them. Each caller repeats the joining, and it is easy to drop a fragment or pick the wrong pattern. An extension with a leading dot, like the form the manager itself uses, also comes out with the dot inside the quotes. The file should offer ready-made ways to get these complete texts, leaving the existing strings unchanged.

This class is the split manager's store of texts. Most entries are complete messages or string.Format patterns. A few are only pieces. FileString ("File ") and HasBeenCreated (" has been created.") are meant to sit on either side of a file name. UnsupportedFileType ends with an open quote, and SupportedFileTypes begins by closing it. BookmarksDictionaryAdd1 and BookmarksDictionaryAdd2 are two patterns for the same kind of key, a one-page range and a multi-page range. The comments describe how the pieces fit, but the fitting itself is left to every caller.

I know the split manager does this by hand today. It logs FileString + filename + HasBeenCreated, and it formats bookmark keys with Add1 in one place and Add2 in another. That works. Still, each new call site has to get the order of the fragments and the choice of pattern right again, and nothing here helps it. The unsupported-type pair has its own trap. The comment on SupportedFileTypes says a type such as "pdf" belongs between the two texts, while ExtPDF, the extension constant in this same class, carries a leading dot. Joining ".pdf" by hand gives "Unsupported file type '.pdf'. …", which reads oddly next to the supported list, where none of the types has a dot.

I want a small set of static helpers next to the strings they combine, so the knowledge of how the fragments fit lives in one place. FileCreated takes a file name and returns FileString + name + HasBeenCreated. BookmarkRange takes a first and a last page and returns the one-page form when they are equal and the two-slot form otherwise. UnsupportedFileTypeMessage takes a type, trims any leading dots and wraps it in the two halves. I keep every existing property exactly as it is, with the same names and the same texts. The current callers compile unchanged and keep producing the same output, and they can move to the helpers whenever that is convenient.

One alternative is to fold the fragments into full string.Format patterns, such as "File {0} has been created.". That would change the meaning of existing names or duplicate texts that already exist, and any future wording change would then have to be made twice. Building the helpers from the existing properties keeps a single source for each piece of wording. Another option is to put these helpers in the split manager. That would leave the unsupported-type pair, which belongs to no single operation, without a natural home, and the fragments would stay detached from the code that knows how they join.

BookmarkRange needs care. The two patterns only differ in whether a second slot exists, so choosing by equality of the two pages matches the comments: pages 6 and 6 give "6", and pages 2 and 5 give "2-5". I use the pages in the order given and do not swap or validate them. Any caller relying on a particular order keeps full control, and reversed input simply shows up reversed, as it would with Add2 today. The formatting goes through string.Format with the same patterns, so integers render exactly as the caller's current calls render them.

For the unsupported type, today a caller joining ".pdf" gets "Unsupported file type '.pdf'. The supported types are csv, json, xml and txt.". With the helper, both "pdf" and ".pdf" give "Unsupported file type 'pdf'. The supported types are csv, json, xml and txt.". A null type trims to null through the null-conditional call, and string concatenation treats that as nothing, so the result is the two halves with empty quotes rather than an exception. FileCreated gets the same tolerance from concatenation: a null name gives "File  has been created.", the same as the hand-written join would give.

Some comments need adjusting. The file header says the non-format messages are "prefixes or suffixes joined around a file name or a mode"; it should also say that helpers now do that joining. The summary on SupportedFileTypes describes the join, and it should point to the helper that performs it and mention the dot handling. The FileString comment, about the next line closing the message, stays true because the new helper goes after HasBeenCreated.

Tests should cover the boundary in BookmarkRange: equal pages use the one-page form, any difference uses the two-slot form, and the order of arguments is kept. For FileCreated, a test should confirm that the output equals the old manual concatenation for a sample name such as "part1.pdf", giving "File part1.pdf has been created.". For UnsupportedFileTypeMessage, tests should cover "pdf", ".pdf" and null.

The scope stays within this class. The helpers are internal, like everything else here, so no public surface changes. No existing text, name or default moves, and the split manager's output is the same until it chooses to call the new helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds the split manager's messages, file extension and page-range defaults as constant strings.
  * Messages with a "Status is" slot are string.Format patterns whose last slot takes the status;
- * the others are prefixes or suffixes joined around a file name or a mode.
+ * the others are prefixes or suffixes joined around a file name or a mode. Helper methods at the
+ * places concerned do that joining, and pick the bookmark range pattern, so callers need not
+ * combine the pieces by hand.
  */
 namespace Welsavex.GdPictureWrapper.Utilities
 {
@@ -21,6 +23,16 @@
         /// A multi-page bookmark range, so pages 2 and 5 give "2-5".
         /// </summary>
         internal static string BookmarksDictionaryAdd2 => "{0}-{1}";
+        /// <summary>
+        /// Formats a bookmark range key, using the one-page form when both pages are the same,
+        /// so 6 and 6 give "6" and 2 and 5 give "2-5". The pages are used in the order given.
+        /// </summary>
+        internal static string BookmarkRange(int firstPage, int lastPage)
+        {
+            return firstPage == lastPage
+                ? string.Format(BookmarksDictionaryAdd1, firstPage)
+                : string.Format(BookmarksDictionaryAdd2, firstPage, lastPage);
+        }
         internal static string DefaultSplitIntoSinglesRange => "1";
         /// <summary>
         /// Slot {0} takes the page count and {1} the range text; for example, 3 and "1-5" report
@@ -46,6 +58,14 @@
         /// </summary>
         internal static string FileString => "File ";
         internal static string HasBeenCreated => " has been created.";
+        /// <summary>
+        /// Joins FileString and HasBeenCreated around a file name, so "part1.pdf" gives
+        /// "File part1.pdf has been created.".
+        /// </summary>
+        internal static string FileCreated(string filename)
+        {
+            return FileString + filename + HasBeenCreated;
+        }
         internal static string NoBarcodesFound => "No barcodes were found. Status is '{0}'.";
         internal static string NoBookmarksFound => "No bookmarks were found. Status is '{0}'.";
         internal static string PageRangeNotSet => "The page range is not set or is invalid.";
@@ -59,7 +79,8 @@
         internal static string StartSplitIntoSingles => "Splitting into single pages: ";
         /// <summary>
         /// Begins with the quote that UnsupportedFileType leaves open, so the two texts joined
-        /// around a type such as "pdf" give a complete message.
+        /// around a type such as "pdf" give a complete message. UnsupportedFileTypeMessage does
+        /// this join and drops a leading dot from the type.
         /// </summary>
         internal static string SupportedFileTypes => "'. The supported types are csv, json, xml and txt.";
         internal static string UnableToExtractPageRange => "Unable to extract the page range '{0}'. Status is '{1}'.";
@@ -73,5 +94,14 @@
         internal static string UnableToParserTheEndRange => "Unable to parse the end of the range '{0}'. Status is '{1}'.";
         internal static string UnableToParserTheInitialRange => "Unable to parse the start of the range '{0}'. Status is '{1}'.";
         internal static string UnsupportedFileType => "Unsupported file type '";
+        /// <summary>
+        /// Builds the complete unsupported-type message around a file type. Leading dots are
+        /// dropped, so both "pdf" and ".pdf" give
+        /// "Unsupported file type 'pdf'. The supported types are csv, json, xml and txt.".
+        /// </summary>
+        internal static string UnsupportedFileTypeMessage(string fileType)
+        {
+            return UnsupportedFileType + fileType?.TrimStart('.') + SupportedFileTypes;
+        }
     }
 }
